The background music can only ever play at full volume: a fade-in always climbs to 1 and a fade-out always starts from 1. There is no way to set a quieter music level. A related problem: after music has faded out, starting it again without a fade plays it silently, because the volume was left at 0. The music player should offer a music level from 0 to 1, exposed as `MusicVolume`, that playback and both fades respect. Changing the level while music plays should take effect. Everything should behave exactly as today when the level is left at its default of 1.

Today the music level is fixed in FadeAudio. The start and end volumes are computed once, as 0f and 1f for a fade-in and 1f and 0f for a fade-out. The comment above them says so plainly: a fade-out always starts from full volume. StartMusic with no fade just calls gameMusic.Play() and never touches the volume.

The fade-out also ends by setting audioSource.volume to 0f before stopping. So a StopMusic(FadeType.Out) that completes, followed by StartMusic(FadeType.None), plays the clip at volume 0. The music is audible only after a fade, or before any fade has ever happened. The missing feature and that silent restart come from the same place: nothing in the class knows what level the music should play at.

I want one stored level, musicVolume, defaulting to 1f so current behaviour is unchanged. Callers reach it through a MusicVolume property. The setter clamps the value into 0 to 1 with plain comparisons, the same way the class already avoids anything beyond Mathf.Lerp and Random.Range. If musicIsPlaying is true and gameMusic.isPlaying, the setter writes the new level to gameMusic.volume straight away, so a slider in an options screen is heard as it moves. I choose a property over a bare public field like gameMusic because a field could be set out of range and would not apply itself to the playing source.

In FadeAudio I stop capturing the endpoints once. Instead I keep only a fadeIn flag and compute Mathf.Lerp(fadeIn ? 0f : musicVolume, fadeIn ? musicVolume : 0f, i) on every pass. That makes a fade-in head for musicVolume and a fade-out fall from it. It also means a change to MusicVolume in the middle of a fade is followed on the next frame without any extra bookkeeping.

The alternative the code suggests is to start a fade-out from audioSource.volume. That would bake in whatever level happened to be current, and it would ignore a later change. A fading flag would let the setter skip the direct write during a fade. But the fades can overlap: StopMusic(Out) does not stop a running fade-in, and SetMusic(true) starts a fade without stopping others. On top of that, StopAllCoroutines would leave such a flag stale. So I accept one side effect. Setting the level during a fade-in writes it directly for a single frame, and the fade then overwrites it with Lerp(0, new level, i).

StartMusic's non-fade branch sets gameMusic.volume = musicVolume before Play(). That is the fix for the silent restart. SetMusic(true) already goes through FadeAudio, so it picks up the level with no change of its own. SetMusic(false) and the non-fade StopMusic path just stop the source and need nothing.

The fade-out still finishes by forcing volume to 0f and stopping. I also update the comment about fade-outs starting from full volume, since it would otherwise become false. The long example comment about timing stays correct: Lerp still clamps i, so the last pass lands on the end level.

Two examples, with timer 4 at 60 fps. With MusicVolume set to 0.5, halfway through a fade-in i is about 0.5. The present code gives Lerp(0, 1, 0.5) = 0.5; the new code gives Lerp(0, 0.5, 0.5) = 0.25, and the fade ends at 0.5 instead of 1. In the second case MusicVolume stays at its default, StopMusic(Out) runs to completion, and then StartMusic(None) is called. Today gameMusic.volume stays 0 and the music is silent; afterwards it is 1.

Values outside the range are clamped: setting -1 gives 0 and setting 2 gives 1. A level of 0 makes a fade-in a silent ramp that still calls Play, which is consistent. A test should pin down that a completed fade-in ends at MusicVolume, and that a restart without a fade after a fade-out plays at MusicVolume rather than 0. It should also check the clamping. Existing callers only call PlayRandomEffect and SetMusic, assign gameMusic and its clip, or read gameMusic.isPlaying, so none of them change.

@@ -34,6 +34,24 @@
 	
 	private bool musicIsPlaying;
 	
+	private float musicVolume = 1f;
+	
+	// Level the music plays and fades in at, from 0 to 1. Changing it while music is meant to
+	// be playing applies at once; a fade in progress heads for the new level from its next frame.
+	public float MusicVolume {
+		get { return musicVolume; }
+		set {
+			if (value < 0f)
+				value = 0f;
+			else if (value > 1f)
+				value = 1f;
+			musicVolume = value;
+			
+			if (musicIsPlaying && gameMusic.isPlaying)
+				gameMusic.volume = musicVolume;
+		}
+	}
+	
 	// get the singleton
 	public static Sounds GetInstance()
 	{
@@ -94,8 +112,11 @@
 		// With the music preference off nothing plays, but musicIsPlaying stays true so turning
 		// the preference on later fades it in.
 		if (matchSettings.MusicOn) {
-			if (fade != FadeType.In)
+			if (fade != FadeType.In) {
+				// A finished fade-out leaves the volume at 0, so the level is restored first.
+				gameMusic.volume = musicVolume;
 				gameMusic.Play();
+			}
 			else
 				StartCoroutine(FadeAudio(gameMusic, fadeTime, FadeType.In));
 		}
@@ -162,9 +183,10 @@
 		    audioSource.Play();
 		}
 
-		// A fade-out always starts from full volume, whatever the current volume.
-		float start = fadeType == FadeType.In ? 0f : 1f;
-		float end = fadeType == FadeType.In ? 1f : 0f;
+		// A fade-in rises from silence to musicVolume and a fade-out falls from musicVolume to
+		// silence, whatever the current volume. The level is read on every pass, so a change to
+		// MusicVolume during a fade is followed.
+		bool fadeIn = fadeType == FadeType.In;
 		float i = 0.0f;
 		float step = 1.0f / timer;
 		
@@ -173,7 +195,7 @@
 		// resumes once per frame; Lerp clamps i, so the last pass sets the end volume.
 		while (i <= 1.0f) {
 			i += step * Time.deltaTime;
-			audioSource.volume = Mathf.Lerp(start, end, i);
+			audioSource.volume = Mathf.Lerp(fadeIn ? 0f : musicVolume, fadeIn ? musicVolume : 0f, i);
 			yield return new WaitForSeconds(step * Time.deltaTime);
 		}
 
